After whole rows or columns are copied, the layout refresh spells out the same two calls twice per axis, depending on whether the source or the target comes first. State the refreshed span once per axis, so the mirrored branches cannot drift apart. Behaviour must stay identical.

When startColumn is -1, the code compares row with toRow and then makes the same pair of calls in either branch: InvalidateLayout from the smaller start, and NotifyRowVisibilityChange from that start to the larger start plus rowCount - 1. The startRow branch does the same for columns. The comparison only picks which variable is the minimum and which is the maximum, but a reader has to match up four near-identical blocks to see that. A later change to one flag or bound could easily reach one branch and miss its mirror.

Math.Min and Math.Max say this directly. I name the smaller start firstRow or firstColumn because both calls use it, and leave the end as an inline Math.Max expression because it is used once. I considered a shared helper for both axes, but the row notification takes three trailing booleans and the column one takes two, so a helper would need its own axis switch and would bring back the branching I want to remove. The outer choice between startColumn and startRow stays, including its precedence when both are -1.

Take row 2, toRow 10 and rowCount 3. Today the first branch invalidates from 2 and notifies 2 to 12. With row 10 and toRow 2, the else branch gives the same 2 and 12. Under the new lines the minimum is 2 and the maximum is 10 in both directions, so the results are again 2 and 2 to 12. When both starts are 5, the present <= comparison takes the first branch and yields 5 to 7; the minimum and maximum are both 5, so the span is unchanged.

The order of the calls and their boolean arguments must not move, since invalidation comes before the visibility notification. A test should pin the invalidated start and the notified span for a forward copy, a backward copy and equal starts, once for rows and once for columns. The comment about the lower start and the span of both remains accurate as it stands.

@@ -322,29 +322,15 @@
 					// the copy and rows that received it are both redrawn.
 					if (startColumn == -1)
 					{
-						if (row <= toRow)
-						{
-							targetWorksheet.InvalidateLayout(row, 0);
-							targetWorksheet.NotifyRowVisibilityChange(row, toRow + rowCount - 1, false, false, true);
-						}
-						else
-						{
-							targetWorksheet.InvalidateLayout(toRow, 0);
-							targetWorksheet.NotifyRowVisibilityChange(toRow, row + rowCount - 1, false, false, true);
-						}
+						int firstRow = Math.Min(row, toRow);
+						targetWorksheet.InvalidateLayout(firstRow, 0);
+						targetWorksheet.NotifyRowVisibilityChange(firstRow, Math.Max(row, toRow) + rowCount - 1, false, false, true);
 					}
 					else if (startRow == -1)
 					{
-						if (column <= toColumn)
-						{
-							targetWorksheet.InvalidateLayout(0, column);
-							targetWorksheet.NotifyColumnVisibilityChange(column, toColumn + columnCount - 1, false, true);
-						}
-						else
-						{
-							targetWorksheet.InvalidateLayout(0, toColumn);
-							targetWorksheet.NotifyColumnVisibilityChange(toColumn, column + columnCount - 1, false, true);
-						}
+						int firstColumn = Math.Min(column, toColumn);
+						targetWorksheet.InvalidateLayout(0, firstColumn);
+						targetWorksheet.NotifyColumnVisibilityChange(firstColumn, Math.Max(column, toColumn) + columnCount - 1, false, true);
 					}
 
 					actionCategory |= ActionCategory.IME;
